In the inventory dialog, a double click anywhere on the grid accepts the currently focused item. Double-clicking a column header or its border, a group row, or the blank space under the last row closes the dialog and hands back an item the user never pointed at. OK can also be pressed while the focus is on something that is not an item. Make picking reliable: a double click should accept only the item it lands on, and OK and Enter should be available only while an item is focused. Callers should keep getting the chosen item or null.

The dialog has one job, which is to return the inventory item the user picked, and the present lines are loose about what counts as a pick. The DoubleClick handler on the view sets DialogResult to OK without looking at where the click fell. The Selected property then reads FocusedRowHandle, so whatever row had the focus before the click is what goes back.

That matters because a double click already means something elsewhere in a grid. On the border of a column header it usually fits the column width, and on a group row it usually opens or closes the group. In both cases the user is arranging the list and not choosing from it, yet the handler ends the dialog. One caller assigns the result of ShowInventory straight back to its col variable, so an accidental close silently swaps the column for whichever item had the focus.

The second weakness is in Selected. It rules out exactly one handle, GridControl.InvalidRowHandle, and passes every other value through ViewRowHandleToDataSourceIndex into BaseIndexer. Group rows and the filter row have negative handles of their own that are not that sentinel. What the mapping makes of them is probably either an item standing in for the group or an index that fits nothing in the collection. Neither is something the user chose. Whether the grid setup turns grouping or a filter row on still has to be checked, but the property should not depend on that.

Both problems come down to one missing question: does this row handle stand for an item? I want that answered in one place, IsItemRow, and used by the double click, the OK button and Selected alike. The test is that the handle is at least zero and below view.DataRowCount. The grid numbers its data rows from zero in view order and gives every special row a negative handle, so this range covers group rows, the filter row and the invalid handle without listing them. A list of exclusions in Selected would be the smaller step, but it has to name each special row, and it leaves the button and the mouse unaware of the rule.

For the double click I ask the view what lies under the pointer, through CalcHitInfo with the mouse position converted to grid coordinates. The handler goes on only if the hit is in a row and that row is an item. The InRow check alone is not enough, because a group row is a row too. Before setting the result I move the focus to the row that was hit. The first click has normally done that already, but assigning it ties the returned item to the pointer and not to that assumption.

Take a list where the row with handle 2 is focused and the user double-clicks a header. Under the present lines the dialog closes with OK and Selected returns the item behind handle 2. Under the new lines the hit is not in a row, PickRowAt returns early, the dialog stays open and the header keeps its own behaviour. If the double click lands on the item row with handle 5, that row gets the focus, the dialog closes, and the item behind handle 5 comes back.

Now take a grouped list with the focus on a group row whose handle is -1. At present -1 differs from InvalidRowHandle, so it is mapped and used to index the collection. With the range test -1 fails the first comparison: OK is disabled, and Selected would give null even if it were read. I prefer disabling the button to letting OK close the dialog with null, because a caller gets null for a cancel as well and the user would see no reason for the lost choice. Enter should follow the button, since OK is probably the form's accept button and a disabled one does not react.

The button state has to follow the focus. FocusedRowChanged covers moves by mouse, keyboard and grouping, because going from an item to a group row always changes the handle. The remaining case is a filter that shrinks the list while the handle keeps its number, so I also refresh on ColumnFilterChanged. The first focused row may settle only while the form comes up, after ShowInventory has set it from LocateByValue, so I refresh once more on Shown. An empty list, or a filter that matches nothing, then leaves OK disabled, because no handle is both at least zero and below a count of zero.

The contract of ShowInventory stays as it is: the same signature, the item on OK and null otherwise. The syringe caller, which casts the result with as GCSyringe, needs no change. The view-to-source mapping in Selected also stays, since sorting and filtering still make the two indexes differ. The comments that describe a double click on the grid, and a result of null only when no row is focused, would no longer be accurate, so they have to be reworded.

A test on a form with a few items should pin down four things. A double click on a header, on a group row and below the last row leaves the dialog open. A double click on an item returns that item, also after sorting. OK is disabled on a group row and enabled again on the next item. A filter that hides everything disables OK, and clearing it with an item focused brings it back.

@@ -2,7 +2,9 @@
  * Builds a read-only grid dialog over an XPCollection of one inventory type and returns the row
  * the user picks. ShowInventory creates the collection and the dialog together, focuses the given
  * item by its Oid, shows the dialog modally and reads the focused row through Selected before both
- * are disposed. OK, Enter or a double click on the grid ends the dialog with OK.
+ * are disposed. Only a row that stands for an item can be picked: OK and Enter work while such a
+ * row has the focus, and a double click ends the dialog with OK only when it lands on one. Group
+ * rows, the filter row, column headers and the empty area below the rows pick nothing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Lists every inventory item of one kind (columns, liners or syringes) with its catalog part,
-    /// GC and location; OK returns the focused item.
+    /// GC and location; OK returns the focused item and is available only while an item row has
+    /// the focus.
     /// </summary>
     public class dlgInventory : Form
     {
@@ -57,8 +60,43 @@
             view.Columns["Timestamp"].DisplayFormat.Format = DBAccess.LocalTimeFmt;
             btnHelp.Click += (s, e) => DBAccess.GetHelp(help);
             HelpRequested += (s, e) => DBAccess.GetHelp(help);
-            view.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            view.DoubleClick += (s, e) => PickRowAt(grid.PointToClient(MousePosition));
+            view.FocusedRowChanged += (s, e) => UpdateOK();
+            // A filter can shrink the list without changing the number of the focused row handle.
+            view.ColumnFilterChanged += (s, e) => UpdateOK();
+            // The first focused row may settle only while the form comes up.
+            Shown += (s, e) => UpdateOK();
             Lucid.StyleForm(this);
+        }
+
+        /// <summary>
+        /// True when the row handle stands for an inventory item. Item rows are numbered from zero
+        /// in view order; group rows, the filter row and InvalidRowHandle are all negative.
+        /// </summary>
+        private bool IsItemRow(int rowHandle)
+        {
+            return rowHandle >= 0 && rowHandle < view.DataRowCount;
+        }
+
+        /// <summary>Makes OK, and with it Enter, available only while an item has the focus.</summary>
+        private void UpdateOK()
+        {
+            btnOK.Enabled = IsItemRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the item at a point of the grid. Does nothing when the point is on
+        /// a header, a group row or the empty area, which keep their own double click behavior.
+        /// </summary>
+        private void PickRowAt(Point location)
+        {
+            var hit = view.CalcHitInfo(location);
+            // A group row counts as a row as well, so InRow alone is not enough.
+            if (!hit.InRow || !IsItemRow(hit.RowHandle))
+                return;
+            // Selected reads the focused row, so make sure that is the row under the pointer.
+            view.FocusedRowHandle = hit.RowHandle;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>The focused item, or null when none is.</summary>
@@ -67,9 +105,11 @@
             get
             {
                 int rh = view.FocusedRowHandle;
+                if (!IsItemRow(rh))
+                    return null;
                 // The view row handle is mapped to a data source index because sorting and
                 // filtering make the two differ.
-                return rh == GridControl.InvalidRowHandle ? null : ((XPBaseCollection)grid.DataSource).BaseIndexer(view.ViewRowHandleToDataSourceIndex(rh));
+                return ((XPBaseCollection)grid.DataSource).BaseIndexer(view.ViewRowHandleToDataSourceIndex(rh));
             }
         }
 
@@ -84,7 +124,7 @@
                 if (item != null)
                     dlg.view.FocusedRowHandle = dlg.view.LocateByValue("Oid", item.Oid);
                 // Selected is read inside the using blocks, while the collection is still alive;
-                // with no focused row the result is null.
+                // when the focus is not on an item row the result is null.
                 return dlg.ShowDialog() == DialogResult.OK ? dlg.Selected as T : null;
             }
         }
